The language switching test cleans up only the language in memory. It switches the game to English through the real save path, and that stored choice stays behind after the test ends. Any later test that starts from the login screen can then come up in English and miss the Chinese text it looks for. The test should leave the stored language exactly as it found it, whether it passes or fails.

The test calls `LanguageButtonBehaviour.SaveLanguage English`, which, as its name says, saves the language as well as applying it. The cleanup in the finally block sets `LanguageSettingBehaviour.lastLanguageName` to an empty string and `LocalizationManager.CurrentLanguage` to Chinese. Both are values held by the running process. Nothing there touches the stored preference, so the promise in the comment, that later tests see Chinese text even if this one fails, holds only until something reads the saved choice again. Opening the login scene probably does that, and the tests that sign in would go through it.

I want to put back whatever was stored before the test began. Always writing Chinese would be simpler, but it turns "no language was ever chosen" into "Chinese was chosen", and those can lead the game down different start-up paths. Always deleting the key has the opposite fault: it drops a choice that was already there. Calling `SaveLanguage` again with Chinese would run more game code inside the cleanup, and that code probably needs a live scene, which a failed test may not have.

Suppose no language is stored beforehand. Under the present lines, the `LanguageName` preference holds English after the test while `CurrentLanguage` says Chinese, so the two disagree. Under the new lines, `SavedLanguage` gives null before the try, and `ResetLanguage` deletes the key, so the next reader finds nothing, just as before. Now suppose Chinese is stored beforehand. At present that value is overwritten with English and stays so; afterwards it is Chinese again, because the non-null value is written back with `SetString`.

Order and timing matter. The stored value has to be read before the try block, since reading it inside would leave it out of reach of the finally block, and reading it after the switch would only capture English. In the cleanup I restore the preference last, after `CurrentLanguage` is assigned, so that if the assignment has a side effect on the stored choice, the restored value still wins. If English is already stored when the test starts, it stays stored; the test gives back what it received and does not try to judge it. A process killed in the middle of the test still leaves English behind, because no finally block runs then.

The in-memory resets stay as they are and move into the helper next to the preference, so the whole cleanup reads in one place. After the finally block the test compares the stored language with the value it noted at the start. That pins the restoration for both the missing key and the existing value, and it is only reached when the body has passed, so it cannot hide an earlier failure. None of the existing checks on the switch itself need to change.

@@ -391,11 +391,30 @@
         }
     }
 
+    static string SavedLanguage()
+    {
+        // Null means that no language has been saved, which is kept apart from any saved value.
+        return PlayerPrefs.HasKey("LanguageName") ? PlayerPrefs.GetString("LanguageName") : null;
+    }
+
+    static void ResetLanguage(string saved)
+    {
+        LanguageSettingBehaviour.lastLanguageName = "";
+        LocalizationManager.CurrentLanguage = "Chinese";
+        // The saved choice is put back last, so nothing done above can overwrite it. A choice that
+        // did not exist before is deleted rather than replaced by a default.
+        if (saved == null)
+            PlayerPrefs.DeleteKey("LanguageName");
+        else
+            PlayerPrefs.SetString("LanguageName", saved);
+    }
+
     [Fact]
     public void LanguageSwitchIsSavedAppliedOnReloadAndTheTutorialForcesChinese()
     {
-        // The finally block clears lastLanguageName and sets Chinese, so later tests see Chinese
-        // text even if this one fails.
+        // The finally block sets Chinese and puts the saved language back as it was here, so later
+        // tests see Chinese text, also after a new start of the game, even if this one fails.
+        string saved = SavedLanguage();
         try
         {
             NewRun();
@@ -424,9 +443,10 @@
         }
         finally
         {
-            LanguageSettingBehaviour.lastLanguageName = "";
-            LocalizationManager.CurrentLanguage = "Chinese";
-        }
+            ResetLanguage(saved);
+        }
+        // The English choice made above must not outlive this test.
+        Assert.Equal(saved, SavedLanguage());
     }
 
     [Fact]
